The part of `DockerTraceEvent.Dispatch` that converts CSV columns is hard to read. The same integer-parsing call is written out seven times, and a nested pointer loop overwrites the message string in place just to turn U+0003 into line breaks. Simplify this conversion so that the rules for a column are stated once and strings are not modified in place. Every record must keep the values it gets today.

Once `ParseCsvLine` reports at least 12 columns, the present code fills the typed members. Seven calls to `int.TryParse` pass the same `NumberStyles.None` and `CultureInfo.InvariantCulture`, and differ only in the column index and the output variable. The rule that a bad column becomes 0 is explained in a comment above the first call, although it governs all of them. After that, an `unsafe` block pins `_fields[12]` and walks it from the end, writing '\n' over each '\u0003'. That is thirteen lines for a one-character substitution, and it changes a `string`, which the rest of .NET treats as immutable.

I want one private method that takes a column index, parses `_fields[index]` with those two settings and returns the result. Each member then becomes a plain assignment, and the explanation of the 0 result moves to the method that produces it. I keep `int.TryParse` and do not switch to `int.Parse`, because an exception on one bad column would prevent the callback for that event. The time column stays as it is, since it is the only one with a date format and a shared method would gain nothing. For the message, `string.Replace(char, char)` does the same substitution and stores the result back in `_fields[12]`, so later reads of that slot get the converted text.

The class column needs the most care. Today, when `Enum.TryParse` fails, it leaves `_class` at its default value of 0, and the numeric fallback assigns only if `int.TryParse` succeeds. With the new method the fallback always assigns, but an unparsable text yields 0, which is the value `_class` already holds at that point. The extra condition and the `classValue` local can therefore go without changing any result.

Some values show the equivalence. A thread column of "4120" gives 4120 under both versions. A column of "-1" gives 0 under both, because `NumberStyles.None` allows no sign. A class column of "bogus", assuming it is not a `CdfClass` member name, fails both parses and leaves 0 either way. A message of "a\u0003b" becomes "a\nb" both before and after, and an empty message stays empty. If `_fields[12]` were null, the present code would throw a `NullReferenceException` when it reads `Length`, and calling `Replace` on null throws the same type, so that case does not change either.

The subscriber still receives the same `DockerTraceEvent` instance with the same contents, so `HandleDockerTraceEvent` needs no change. The one cost I see is that a message containing U+0003 now produces a second string, which I accept in exchange for leaving the parsed one untouched. A test should pin down a valid number, a signed number, an empty numeric column following an event that had a value there, a class given by name and by number, and a message with several U+0003 characters, including one at each end.

@@ -213,40 +213,23 @@
                             // columns were parsed.
                             if (CdfCapture.ParseCsvLine(reader, _fields, _sb) >= 12)
                             {
-                                // A failed TryParse still writes 0 to its output member, so an
-                                // unparsable column becomes 0 and does not keep the previous
-                                // event's value.
-                                int.TryParse(_fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out _cpu);
+                                _cpu = ParseIntField(1);
                                 // The time must match this exact format, for example 2020/01/02
                                 // 03:04:05.12345; otherwise it becomes DateTime.MinValue.
                                 DateTime.TryParseExact(_fields[2], "yyyy/MM/dd HH:mm:ss.fffff", CultureInfo.InvariantCulture,
                                     DateTimeStyles.None, out _time);
-                                int.TryParse(_fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out _threadId);
-                                int.TryParse(_fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out _processId);
-                                int.TryParse(_fields[5], NumberStyles.None, CultureInfo.InvariantCulture, out _sessionId);
-                                int.TryParse(_fields[8], NumberStyles.None, CultureInfo.InvariantCulture, out _line);
-                                int.TryParse(_fields[10], NumberStyles.None, CultureInfo.InvariantCulture, out _level);
-                                int classValue;
+                                _threadId = ParseIntField(3);
+                                _processId = ParseIntField(4);
+                                _sessionId = ParseIntField(5);
+                                _line = ParseIntField(8);
+                                _level = ParseIntField(10);
                                 // Accepts either an enum member name or a plain number in the
                                 // class column.
-                                if (!Enum.TryParse(_fields[11], out _class)
-                                    && int.TryParse(_fields[11], NumberStyles.None, CultureInfo.InvariantCulture, out classValue))
+                                if (!Enum.TryParse(_fields[11], out _class))
                                 {
-                                    _class = (CdfClass)classValue;
+                                    _class = (CdfClass)ParseIntField(11);
                                 }
-                                unsafe
-                                {
-                                    fixed (char* pBase = _fields[12])
-                                    {
-                                        for (int i = _fields[12].Length - 1; i >= 0; --i)
-                                        {
-                                            if ('\u0003' == *(pBase + i))
-                                            {
-                                                *(pBase + i) = '\n';
-                                            }
-                                        }
-                                    }
-                                }
+                                _fields[12] = _fields[12].Replace('\u0003', '\n');
                                 // A non-empty column 13 is parsed into metadata, and the container
                                 // name is then prepended so that Comment carries both.
                                 string extra = _fields[13];
@@ -291,6 +274,17 @@
         }
 
         /// <summary>
+        /// Reads a CSV column as an unsigned run of digits; an unparsable column gives 0, so the
+        /// previous event's value is never kept.
+        /// </summary>
+        private int ParseIntField(int index)
+        {
+            int value;
+            int.TryParse(_fields[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
         /// A log file provider that writes raw payload lines to files with a .txt extension.
         /// </summary>
         private class TextProvider : LogFileProvider
